Writing a content element always goes through every sample it holds, so an element with a very long sample list produces output just as long, even when a caller only needs the first few. Callers should be able to set, read back and clear a maximum number of samples per element. Without one, output stays as it is. Zero means no samples, and a negative maximum is refused.

In WriteTo, the samples section takes s.Count into u and then runs t from 0 while it is below u. Nothing else has a say in that bound, so the length of the section follows directly from the length of the list. For a short list that is fine. For a list of many thousands of values, a caller who wants a brief look at the element has no choice but to take all of it, or to alter the element's content first, which is a poor price for shorter output.

The bound is already held in one local, so that is the natural place for the setting to act. I keep an optional maximum on the element and lower u to it when it is smaller than the count. The loop, the SetWriter call on Samples and the order of the values need no change. The alternative of trimming the list itself would make writing alter the data, and copying the first values into another list would probably bypass the writer that is handed to Samples just before the loop. A parameter on WriteTo does not suit either, because it is probably called through the base type, where an extra argument would not be reachable.

With 5 samples and no maximum, u is 5 and t goes from 0 to 4, both now and afterwards. With 5 samples and a maximum of 2, the present code has no way to express the wish and still makes five passes; the new bound makes u equal to 2, so t takes 0 and 1 only. With a maximum of 8 and 5 samples, the comparison fails and u stays 5, so the loop never runs past the end of the list.

I use a nullable integer, so that null can mean no maximum and zero can keep its plain meaning of no passes at all. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the earlier setting in place. Comparing null with zero through the lifted operator gives false, so clearing the maximum passes the check. ResetState concerns the element's content, while this is a choice about output, so I let the maximum survive a reset and say so in the setter's comment. Existing callers never set it and therefore get the full run as before.

Tests should pin down the passes for no maximum, for one below, equal to and above the count, and for zero. They should also check that a negative value throws without disturbing the previous setting, that null restores the full run, and that the maximum is still there after ResetState. One thing remains to be checked: whether Samples announces its full count to the writer on its own, since a shortened run would then disagree with that number.

@@ -100,6 +100,9 @@
 			if (s != null) {
 				Int32 t;
 				Int32 u = s.Count;
+				// A sample limit only shortens the run from its end; it never reaches past the
+				// samples that exist.
+				if (sampleLimit.HasValue && sampleLimit.Value < u) u = sampleLimit.Value;
 				try {
 					Samples.SetWriter(CurrentWriter());
 					for (t = 0; t < u; t++) {
@@ -135,6 +138,31 @@
 	public void SetValue(String value) {
 		SetString(StringTable.Get(1990524646), value);
 	}
+
+	/// <summary>
+	/// Largest number of samples WriteTo goes through; null means all of them.
+	/// </summary>
+	private Int32? sampleLimit;
+
+	/// <summary>
+	/// Returns the largest number of samples WriteTo goes through, or null when there is no
+	/// limit.
+	/// </summary>
+	public Int32? GetSampleLimit() {
+		return sampleLimit;
+	}
+	/// <summary>
+	/// Limits WriteTo to the first samples of this element. Zero leaves out every sample and
+	/// null removes the limit. The samples themselves are not changed, and ResetState keeps
+	/// the limit.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+	public void SetSampleLimit(Int32? limit) {
+		// A null limit compares as false here and is accepted.
+		if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+		sampleLimit = limit;
+	}
+
 	public override void ResetState() {
 		base.ResetState();
 		Metadata = null;
